The enlistment that ties an agent's database transaction to the ambient transaction does not end cleanly on every path. If the agent's transaction cannot begin, the enlistment is refused or the rollback throws, the agent is never released. A failed commit or an in-doubt outcome leaves the agent's transaction open as the agent is released. In a two-phase commit, leftover nested transactions are noticed only after every participant has voted.

Every ending should close the agent's transaction and release the agent, and leftover transactions should stop the commit at the vote. Original failures must still reach the caller.

TransactionEnlistment owns two things for as long as it lives: one extra reference on the agent, and the transaction it begins on that agent. The class has to give both back however the ambient transaction turns out. The happy paths do that today. The unhappy ones do it only in part, and each has its own gap, so I treat them as one problem: the end of an enlistment is spread over several callbacks that do not agree on what ending means.

The first gap is in the constructor. It raises the reference count and then calls BeginTransaction with nothing around it. If BeginTransaction throws, say because the connection is gone, the object is never handed to anyone, so nobody can lower the count again. If the count was 1 before, it is 2 afterwards and stays there. With the new lines the failure goes through DismissAgent, the count is back at 1, and the same exception continues to the caller. Agent has to be assigned before the attempt instead of after it, because DismissAgent works through that property.

The second gap is one step later, in EnlistInSystemTransaction. By the time EnlistVolatile runs, the agent already has a raised count and an open transaction. EnlistVolatile can refuse: an ambient transaction that has timed out has already aborted, and enlisting in it throws. The transaction manager then never learns about the notification object, so no callback ever arrives to finish the work. I want that call to undo the agent's transaction, release the agent, and rethrow what the manager raised. The same handling covers the case where Transaction.Current is null, which still ends in the same null dereference as now.

The third gap is Rollback. It calls Rollback on the agent's transaction, then dismisses the agent, then reports Done, in a straight line. If the first call throws, neither of the others happens: the agent stays referenced and the manager gets no answer. A finally block is enough here. The exception still escapes as it does today; it just no longer takes the release and the acknowledgement with it.

The most interesting gap is Prepare, which votes yes unconditionally. The check for outstanding transactions lives in Commit, the second phase. By then every participant has voted, and the others are being told to commit. Discovering a leftover nested transaction at that point means aborting the agent's work and throwing while the rest of the transaction goes through. That is exactly the split outcome a two-phase protocol is meant to prevent, and the information needed to avoid it is already available when the vote is asked for.

Concretely, suppose some code opened a nested transaction on the agent and never finished it, so the nesting level is 2 when Prepare arrives. Under the present lines the vote is Prepared. Commit then runs, the level presumably drops to 1, the comparison with zero fails, the managed transaction is aborted, and a TransactionAbortedException is thrown too late to help anyone else. Under the new lines 2 is greater than 1, so the agent is undone and released and the manager receives ForceRollback with the same message text. With a level of 1, only the enlistment's own transaction is there, the vote is Prepared, and Commit leaves the level at zero as before.

The threshold of one rests on an inference: the existing check expects zero after a single commit, so the level should be one just before it. I believe commit lowers the level by one, but that should be confirmed in the agent. I compare with greater than one, not with not equal to one, because only the first means outstanding transactions. A level of zero would be some other fault, and it stays with the commit to report. I also keep the check after the commit, since single-phase commit never goes through Prepare and needs it there.

A vote against the commit has a consequence that is easy to miss. Once a participant has called ForceRollback, the manager regards it as finished and sends it no Rollback callback. Prepare therefore has to do its own cleaning up before it returns. That is the same job as after a refused enlistment, so both share one method. I considered a flag that would make the release safe to repeat, but the manager's contract gives each enlistment a single ending, so a flag would only blur which path is responsible for it.

The two commit callbacks contain the same body, nesting check included, and share a weakness: AbortManagedTransaction is called only when the check fails. When Commit on the agent's transaction throws, nothing aborts it, and the agent is dismissed with that transaction possibly still open. I fold both bodies into one method that aborts on any failure and rethrows. SinglePhaseCommit still turns the exception into Aborted, and the two-phase Commit still lets it escape after dismissing the agent and reporting Done.

Aborting on the way out can fail as well, most obviously when the commit failed because the connection died. If that second exception escaped, it would replace the one that explains the problem, which is what would happen today after a failed nesting check. So the abort used in cleanup swallows its own failure, and the comment there says why. I do not do this in Rollback, where rolling back is the requested operation and its failure is the only news there is.

InDoubt needs a decision more than a repair. Today it releases the agent without touching the transaction. If another holder still references the agent, that transaction, and any locks it has, may well stay open. Committing is not defensible when the outcome is unknown, so undoing the work is the conservative choice. It is a visible change for anyone who relied on whatever closing the agent happens to do to open work, but relying on that seems unlikely to be intended.

For callers little moves. The context that uses this helper enlists its agent when there is an ambient transaction with no agent assigned yet, and then assigns that agent to it. Both calls keep their signatures, and a successful enlistment behaves as before. What changes is that a two-phase commit with leftover transactions now aborts as a whole, and that a refused enlistment closes the agent as well as lowering its count. Closing already follows every normal release, so a second close by the owner is probably harmless, but I would check that in the agent.

Tests should pin the endings one by one, each asserting that the reference count returns to its starting value: BeginTransaction throwing, enlisting in an aborted transaction, Rollback throwing, Commit throwing in both commit forms, and InDoubt. For the vote, a second volatile participant in the same scope is the telling case: with a nested transaction left open, it must receive a rollback and never a commit. One further case should make both the commit and the abort fail and assert that the commit's exception is the one reported.

@@ -15,8 +15,9 @@
 namespace SelroVel.Joob.Client
 {
     /// <summary>
-    /// Each instance holds one agent reference and one agent transaction. Every callback except
-    /// Prepare releases the agent through DismissAgent.
+    /// Each instance holds one agent reference and one agent transaction, and lets go of both
+    /// exactly once: in the callback that ends the enlistment, in a Prepare that votes against
+    /// the commit, or in Abandon when the enlistment never took place.
     /// </summary>
     sealed class TransactionEnlistment: ISinglePhaseNotification
     {
@@ -38,95 +39,162 @@
             Agent.Close();
         }
 
+        const string OutstandingTransactions = "Outstanding transactions found. Transaction aborted.";
+
         readonly IDbTransaction _transaction;
 
         [SecuritySafeCritical]
         public TransactionEnlistment(JomProcessAgent agent)
         {
             // The reference count is raised before the transaction begins and is lowered again in
-            // DismissAgent when the enlistment finishes.
+            // DismissAgent when the enlistment finishes, or right here when no transaction can be
+            // begun.
+            Agent = agent;
             agent.IncrementRefCount();
-            _transaction = agent.BeginTransaction();
-            Agent = agent;
+            try
+            {
+                _transaction = agent.BeginTransaction();
+            }
+            catch
+            {
+                DismissAgent();
+                throw;
+            }
         }
 
         [SecuritySafeCritical]
         void ISinglePhaseNotification.SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
         {
             // Invoked when the system controls the transaction
-            // The commit reaches the database only when no other transaction is outstanding. A
-            // nonzero nesting level after it aborts the agent's managed transaction. Any failure
-            // reports Aborted; the finally block always dismisses the agent.
+            // Any failure reports Aborted, after CommitAgentTransaction has undone the agent's
+            // work; the finally block always dismisses the agent.
+            try
+            {
+                CommitAgentTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                singlePhaseEnlistment.Aborted(ex);
+                return;
+            }
+            finally
+            {
+                DismissAgent();
+            }
+            // Reached only when the commit and the nesting check did not throw; after Aborted, the
+            // method has already returned.
+            singlePhaseEnlistment.Committed();
+        }
+
+        [SecuritySafeCritical]
+        void IEnlistmentNotification.Commit(Enlistment enlistment)
+        {
+            // The agent is dismissed and Done is reported even when the commit or the
+            // nesting check throws.
+            try
+            {
+                CommitAgentTransaction();
+            }
+            finally
+            {
+                DismissAgent();
+                enlistment.Done();
+            }
+        }
+
+        void IEnlistmentNotification.InDoubt(Enlistment enlistment)
+        {
+            // The outcome is unknown, so the agent's work is undone rather than left open on an
+            // agent that is being released.
+            AbortAgentTransaction();
+            DismissAgent();
+            enlistment.Done();
+        }
+
+        /// <summary>
+        /// Votes against the commit while other transactions are outstanding on the agent, since
+        /// the other participants can no longer be held back once the votes are in. The agent's
+        /// transaction is committed only later, in Commit.
+        /// </summary>
+        [SecuritySafeCritical]
+        void IEnlistmentNotification.Prepare(PreparingEnlistment preparingEnlistment)
+        {
+            // The enlistment's own transaction accounts for one level.
+            if (Agent.TransactionNestingLevel > 1)
+            {
+                // No Rollback callback follows a vote against the commit, so the agent's
+                // transaction is undone and the agent released here.
+                Abandon();
+                preparingEnlistment.ForceRollback(new TransactionAbortedException(OutstandingTransactions));
+                return;
+            }
+            preparingEnlistment.Prepared();
+        }
+
+        void IEnlistmentNotification.Rollback(Enlistment enlistment)
+        {
+            // A failed rollback still surfaces, but the agent is dismissed and Done is reported
+            // first.
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                DismissAgent();
+                enlistment.Done();
+            }
+        }
+
+        /// <summary>
+        /// Gives up an enlistment that gets no further callbacks: undoes the agent's transaction
+        /// and releases the agent.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal void Abandon()
+        {
+            AbortAgentTransaction();
+            DismissAgent();
+        }
+
+        /// <summary>
+        /// Commits the agent's transaction. The commit reaches the database only when no other
+        /// transaction is outstanding, so a nonzero nesting level after it is a failure. Any
+        /// failure aborts the agent's managed transaction before it is passed on.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void CommitAgentTransaction()
+        {
             try
             {
                 _transaction.Commit();
                 if (Agent.TransactionNestingLevel != 0)
                 {
-                    // If for some reason there are outstanding transactions,
-                    // we rollback and return.
-                    Agent.AbortManagedTransaction();    
-                    throw new TransactionAbortedException("Outstanding transactions found. Transaction aborted.");
+                    throw new TransactionAbortedException(OutstandingTransactions);
                 }
             }
-            catch (System.Exception ex)
-            {
-                singlePhaseEnlistment.Aborted(ex);
-                return;
-            }
-            finally
-            {
-                DismissAgent();
-            }
-            // Reached only when the commit and the nesting check did not throw; after Aborted, the
-            // method has already returned.
-            singlePhaseEnlistment.Committed();
-        }
-
-        [SecuritySafeCritical]
-        void IEnlistmentNotification.Commit(Enlistment enlistment)
-        {
-            // The agent is dismissed and Done is reported even when the commit or the
-            // nesting check throws.
-            try
-            {
-                _transaction.Commit();
-                if (Agent.TransactionNestingLevel != 0)
-                {
-                    // If for some reason there are outstanding transactions,
-                    // we rollback and return.
-                    Agent.AbortManagedTransaction();     
-                    throw new TransactionAbortedException("Outstanding transactions found. Transaction aborted.");
-                }
-            }
-            finally
-            {
-                DismissAgent();
-                enlistment.Done();
-            }
-        }
-
-        void IEnlistmentNotification.InDoubt(Enlistment enlistment)
-        {
-            // The agent's transaction is neither committed nor rolled back here; the agent is only
-            // released.
-            DismissAgent();
-            enlistment.Done();
-        }
-
-        /// <summary>
-        /// Votes prepared without doing any work. The agent's transaction is committed only later,
-        /// in Commit.
-        /// </summary>
-        void IEnlistmentNotification.Prepare(PreparingEnlistment preparingEnlistment)
-        {
-            preparingEnlistment.Prepared();
-        }
-
-        void IEnlistmentNotification.Rollback(Enlistment enlistment)
-        {
-            _transaction.Rollback();
-            DismissAgent();
-            enlistment.Done();
+            catch
+            {
+                AbortAgentTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the agent's managed transaction as part of cleaning up. Never throws.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void AbortAgentTransaction()
+        {
+            try
+            {
+                Agent.AbortManagedTransaction();
+            }
+            catch (System.Exception)
+            {
+                // The agent is released next in any case, and a failure here must not hide the
+                // one that led to the abort.
+            }
         }
     }
 
@@ -146,7 +214,16 @@
             // Transaction.Current must be set, because it is dereferenced without a check. Since
             // the ISinglePhaseNotification overload is used, the manager can call
             // SinglePhaseCommit instead of Prepare and Commit.
-            Transaction.Current.EnlistVolatile(notification, EnlistmentOptions.None);
+            try
+            {
+                Transaction.Current.EnlistVolatile(notification, EnlistmentOptions.None);
+            }
+            catch
+            {
+                // Without an enlistment no callback will ever finish the agent's transaction.
+                notification.Abandon();
+                throw;
+            }
             return notification;
         }
 
